Screens that show whether the background BLE service is running have no way to follow it. The receiver learns when the service reports Running, Stopping or Stopped, and it stops the service itself whenever Bluetooth turns on or off. Yet none of this reaches subscribers. Stopping only rewrites a preference, Running and Stopped reports are dropped, and the stop on a Bluetooth change happens silently. Subscribers should be told when the service's running state changes, and whether the service reported it or a Bluetooth change caused it, so the UI does not have to poll preferences.

Today the receiver has one outward channel, the `UpdateSignalled` handler, which carries `Zalleren10ServiceEventArgs` built with 0, `Guid.Empty` and a `Zalleren10ServiceState`. Everything it tells subscribers goes through that type. Its states cover access, connection, authentication and adapter availability: AccessDenied, Connecting, AccessGranted, AuthenticationRequired, Ready and BluetoothOff. None of them describes whether the background service itself is alive.

In `ActionBleBackgroundServiceState` the three lifecycle reports are handled quietly. A `Stopping` report writes `BackgroundServiceRunningStates.Stopped` under `SettingsKeys.BleInBackground` and then breaks. `Running` and `Stopped` fall into a shared case whose comment says they need no action. In `HandleBluetoothAvailabilityUpdate`, when `IsBleBackgroundServiceRunning()` is true the receiver calls `StopBleBackgroundService()`, and it only logs if that returns false. Then it raises Ready or BluetoothOff. A subscriber that cares whether the service runs has to go back to the preference or build its own presenter and ask. It also gets no prompt to do so.

I considered mapping these reports onto `Zalleren10ServiceState`, but that type lives in the core project and its members describe the link to the device, not the service process. Bolting running states onto it would change a type other code switches over. Reusing `UpdateSignalled` with the existing values is also wrong: Ready or BluetoothOff already mean adapter state, and overloading them would blur two different facts. A second, separate handler on this receiver keeps the existing notifications exactly as they are and gives the lifecycle its own vocabulary.

The new handler is `BackgroundServiceStateChanged`, declared the same way as `UpdateSignalled`, as a settable `EventHandler` property, so subscribers attach to it in the familiar style. Its arguments are a small nested `BackgroundServiceStateEventArgs` deriving from `EventArgs`. They carry the `BackgroundServiceRunningStates` value that the service already uses in its broadcasts, plus a cause. The cause is a nested enum, `BackgroundServiceChangeCause`, with `ServiceReport` and `BluetoothStateChange`. Nesting both types in the receiver keeps the change inside this file and avoids inventing types in the core project.

The cause matters because the two sources differ in reliability. A `ServiceReport` is the service speaking for itself. A `BluetoothStateChange` is the receiver's own successful stop, made only because the adapter changed. A settings screen may want to show "stopped because Bluetooth was turned off" differently from a user-initiated stop. Without the cause it could not tell them apart.

For the `Stopping` report I raise the event after the preference is written, not before. A subscriber that reacts by calling `IsBleBackgroundServiceRunning()` then already sees false, which matches the comment above that write. Raising first would open a short window where the event says Stopping but the preference still reads Running.

`Running` and `Stopped` reports keep their current effect on storage: nothing is written for them. The only difference is that they are passed on with `ServiceReport` as the cause. The comment that says they need no action becomes false, so it is rewritten to say they are forwarded and the preference is left alone. I deliberately do not start writing Running or Stopped into the preference here. That would change what `ActionPossibleBleBackgroundStart` decides after a reboot, and the task does not ask for it.

In `HandleBluetoothAvailabilityUpdate` the event fires only when `StopBleBackgroundService()` returns true, with `Stopped` and `BluetoothStateChange`. A failed stop keeps its existing log line and raises nothing, because claiming Stopped there would be a lie. The order stays as the comment describes: the stop attempt comes first and `UpdateSignalled` follows. So a subscriber to both sees the service stopped before hearing Ready or BluetoothOff. I extend that comment to mention the new notification. `UpdateBluetoothState` goes through the same handler, so a direct read of the adapter now also reports a stop it performs. Its comment gets a short mention of that.

A small private helper, `RaiseBackgroundServiceStateChanged`, logs at debug level and invokes the handler with the null-conditional call, the same pattern the file uses for `UpdateSignalled`. With no subscriber attached, nothing happens beyond the log line, so existing callers that only set `UpdateSignalled` behave exactly as before.

I leave the boot path alone. Boot completion reaches the receiver only through the manifest filter, and `RegisterEventReceiver` adds just the adapter and service-state actions. The instance handling a boot is therefore one Android creates, with no subscribers set. Raising the event there would never reach anyone, so adding it would be dead code that suggests a guarantee the receiver cannot give.

Take an example with a subscriber attached and the preference reading Running. A broadcast arrives with `ServiceStateAction` and the extra "Stopping". Today the preference becomes "Stopped" and the subscriber hears nothing. With the new lines the preference still becomes "Stopped", and then `BackgroundServiceStateChanged` fires with State Stopping and Cause ServiceReport. Now the adapter goes to State.Off while the preference still reads Running and the stop succeeds. Today the subscriber receives only `UpdateSignalled` with BluetoothOff. Afterwards it first receives Stopped with BluetoothStateChange, then the same BluetoothOff update.

One edge case follows from stopping the service ourselves. The service probably broadcasts its own Stopping report while it shuts down, and a runtime-registered receiver would catch that too. A subscriber could then see Stopped (BluetoothStateChange) followed by Stopping (ServiceReport). That ordering reflects what actually happened, and the cause field lets the UI reconcile it. Subscribers should treat these notifications as idempotent. I do not try to suppress duplicates, because that would mean tracking state in a receiver that is otherwise stateless.

The other reports stay on `UpdateSignalled` only, which is correct because they are not running-state changes: NotifyAccessDenied, NotifyAccessPermitted, BleChipIsTransmitting and VerificationRequired. Extras that fail `Enum.TryParse` are still ignored before the switch, so malformed text still raises nothing on either channel.

A test should pin down several things. Each of "Running", "Stopped" and "Stopping" raises exactly one lifecycle event with the parsed state and `ServiceReport`. "Stopping" still writes Stopped to the preference before the event fires. "NotifyAccessDenied" raises nothing on the new handler. A Bluetooth On or Off with a running service and a successful stop raises Stopped with `BluetoothStateChange` before the Ready or BluetoothOff update. A failed stop raises no lifecycle event. With no handler set, none of these paths throws.

@@ -4,7 +4,9 @@
  * boot completion, while RegisterEventReceiver subscribes an instance at runtime to adapter state
  * changes and the service's state action. When the adapter turns on or off, a background service
  * recorded as running is stopped first, and then UpdateSignalled is raised with Ready or
- * BluetoothOff. Service reports are mapped to service states or to a Stopped preference. On boot
+ * BluetoothOff. Service reports are mapped to service states or to a Stopped preference, and
+ * running-state reports as well as stops made on an adapter change are passed on through
+ * BackgroundServiceStateChanged together with their cause. On boot
  * the service is restarted with the stored credential when the preference still records it as
  * running.
  */
@@ -33,6 +35,32 @@
 
         public EventHandler<Zalleren10ServiceEventArgs> UpdateSignalled { get; set; }
 
+        // Raised when the background service reports a running-state change or is stopped by this
+        // receiver, so subscribers can follow the service without polling the stored preference.
+        public EventHandler<BackgroundServiceStateEventArgs> BackgroundServiceStateChanged { get; set; }
+
+        public enum BackgroundServiceChangeCause
+        {
+            // The background service broadcast its own state.
+            ServiceReport,
+            // This receiver stopped the service after the Bluetooth adapter turned on or off.
+            BluetoothStateChange
+        }
+
+        public class BackgroundServiceStateEventArgs : EventArgs
+        {
+            public BackgroundServiceStateEventArgs(BackgroundServiceRunningStates state,
+                BackgroundServiceChangeCause cause)
+            {
+                State = state;
+                Cause = cause;
+            }
+
+            public BackgroundServiceRunningStates State { get; }
+
+            public BackgroundServiceChangeCause Cause { get; }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Intents without an action are dropped; unknown actions pass through the switch
@@ -62,7 +90,8 @@
         public bool UpdateBluetoothState(Context context)
         {
             // Reads the adapter directly instead of waiting for a broadcast and goes through the
-            // same handler, so a recorded-running background service is stopped here too.
+            // same handler, so a recorded-running background service is stopped, and its stop
+            // reported, here too.
             var enabled = BluetoothAdapter.DefaultAdapter.IsEnabled;
             if (enabled)
                 HandleBluetoothAvailabilityUpdate(context, Android.Bluetooth.State.On);
@@ -109,6 +138,10 @@
                     // afterwards.
                     prefInteractor.AddPreference(SettingsKeys.BleInBackground.ToString(),
                         BackgroundServiceRunningStates.Stopped.ToString());
+                    // Raised after the preference is written, so subscribers that query the
+                    // running state already see it as stopped.
+                    RaiseBackgroundServiceStateChanged(BackgroundServiceRunningStates.Stopping,
+                        BackgroundServiceChangeCause.ServiceReport);
                     break;
                 case BackgroundServiceRunningStates.NotifyAccessDenied:
                     // The event arguments carry 0 and Guid.Empty; only the state field carries
@@ -128,9 +161,11 @@
                     UpdateSignalled?.Invoke(this,
                         new Zalleren10ServiceEventArgs(0, Guid.Empty, Zalleren10ServiceState.AuthenticationRequired));
                     break;
-                // Running and Stopped reports need no action here.
+                // Running and Stopped reports are passed on to subscribers; the stored preference
+                // is left as it is.
                 case BackgroundServiceRunningStates.Running:
                 case BackgroundServiceRunningStates.Stopped:
+                    RaiseBackgroundServiceStateChanged(newBgState, BackgroundServiceChangeCause.ServiceReport);
                     break;
             }
         }
@@ -149,12 +184,23 @@
                 var stopped = serviceItemsPresenter.StopBleBackgroundService();
                 if (!stopped)
                     _logger.Debug("Failed to stop background service.");
-            }
-
-            // Subscribers get Ready for On and BluetoothOff for Off, after any stop attempt.
+                else
+                    RaiseBackgroundServiceStateChanged(BackgroundServiceRunningStates.Stopped,
+                        BackgroundServiceChangeCause.BluetoothStateChange);
+            }
+
+            // Subscribers get Ready for On and BluetoothOff for Off, after any stop attempt and
+            // after the Stopped notification for a successful stop.
             UpdateSignalled?.Invoke(this,
                 new Zalleren10ServiceEventArgs(0, Guid.Empty,
                     newState == Android.Bluetooth.State.On ? Zalleren10ServiceState.Ready : Zalleren10ServiceState.BluetoothOff));
+        }
+
+        private void RaiseBackgroundServiceStateChanged(BackgroundServiceRunningStates state,
+            BackgroundServiceChangeCause cause)
+        {
+            _logger.Debug($"Background service state {state} signalled ({cause}).");
+            BackgroundServiceStateChanged?.Invoke(this, new BackgroundServiceStateEventArgs(state, cause));
         }
 
         private void ActionPossibleBleBackgroundStart(Context ctx)
